When only part of a sheet is exported, a hyperlink that starts above or to the left of the exported range but extends into it is lost, even though some of its cells are in the output. Such links should be available from the first exported cell they cover. Cells where a link already starts must keep that link, so existing exports of those cells don't change.

TestNew fills the dictionary that ties a cell key to a hyperlink index. As its summary says, only links on the active sheet whose top-left cell lies inside pageWidth are mapped. That accepts a link running past the bottom or right edge of the export, but drops one that crosses the top or left edge. The two cases are the same to a reader of the output: part of the link's area is visible and ought to be clickable. The cause is that the test looks at where the link starts and not at whether the two ranges meet.

The natural place for such a link is the first cell it shares with the export, which is the larger of the two tops and the larger of the two lefts. Take pageWidth as B2:F10 and link 1 covering A1:C3. Today row 1 is above the range, so nothing is stored. With the new pass the ranges intersect, Math.Max gives row 2 and column 2, and B2 maps to index 1.

I could simply loosen the condition in the existing loop, but that loop runs downward and overwrites, so a clipped link with a low index would take a cell away from a link that really starts there. If link 3 starts at B2 in the example above, B2 maps to 3 today and has to stay that way. A separate pass after the first loop avoids this: it only writes when ContainsKey is false. It counts upward, so when two clipped links land on the same cell the lower index wins, matching the existing rule for links that share a top-left cell. Links starting inside pageWidth already have an entry for their cell by then, so the second pass leaves them alone without a special test. I also prefer one entry per link over registering every covered cell, because the map holds one starting cell per link today and repeating a link across a block would be a larger change in output.

The intersection has to be inclusive. A link on A1:B2 touches the example range in exactly one cell and should map at B2, while a link on A1:A20 ends in column 1 and must stay out. The target recording done by ProcessLink doesn't depend on this pass, and the loop over the other sheets only records targets, so neither needs to change. The summary of TestNew does, since its claim that only links starting inside are mapped stops being true.

A test should pin down the clipped link at B2, links crossing only the top or only the left edge, the single-cell overlap, the link that misses the range, and both precedence rules. One thing still has to be checked: code that reads this map probably goes from the cell key to the index, but if any of it fetches the link's range again and assumes it begins at that cell, it has to allow for an earlier start.

@@ -189,9 +189,11 @@
 		private HashSet<string> Associations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
-		/// For the active sheet, only links whose top-left cell lies inside pageWidth are mapped,
-		/// and the range may extend past it. Indexes run downward, so when two links share a
-		/// top-left cell the lowest index is written last and wins. Links on every other sheet are
+		/// For the active sheet, links whose top-left cell lies inside pageWidth are mapped at that
+		/// cell, and the range may extend past it. Indexes run downward, so when two links share a
+		/// top-left cell the lowest index is written last and wins. Links that start outside
+		/// pageWidth but reach into it are added afterwards, at the first cell inside it, by
+		/// MapOverlappingLinks. Links on every other sheet are
 		/// scanned through a clone whose ActiveSheet is switched, so only their targets get
 		/// recorded.
 		/// </summary>
@@ -208,6 +210,8 @@
 				}
 				ProcessLink(pageSize, linkIndex, currentSheetName);
 			}
+
+			MapOverlappingLinks(pageSize, pageWidth);
 
 			FlexCel.Core.ExcelFile xls = pageSize.LightClone();
 			for (int sheet = 1; sheet <= xls.SheetCount; sheet++)
@@ -248,6 +252,28 @@
 						Associations.Add(name);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps links that start above or to the left of pageWidth but still reach into it, at the
+		/// first cell they share with it. A cell that already has a link keeps it, so links that
+		/// start inside pageWidth take precedence. Indexes run upward here, so when two such links
+		/// land on the same cell the lowest index wins. For example, a link on A1:C3 is mapped at
+		/// B2 when pageWidth is B2:F10.
+		/// </summary>
+		private void MapOverlappingLinks(FlexCel.Core.ExcelFile pageSize, FlexCel.Core.TXlsCellRange pageWidth)
+		{
+			for (int linkIndex = 1; linkIndex <= pageSize.HyperLinkCount; linkIndex++)
+			{
+				FlexCel.Core.TXlsCellRange rg = pageSize.GetHyperLinkCellRange(linkIndex);
+				if (rg.Top > pageWidth.Bottom || rg.Bottom < pageWidth.Top) continue;
+				if (rg.Left > pageWidth.Right || rg.Right < pageWidth.Left) continue;
+
+				int firstRow = Math.Max(rg.Top, pageWidth.Top);
+				int firstCol = Math.Max(rg.Left, pageWidth.Left);
+				long key = FlexCel.Core.RedirectReport.OnRowDeleting(firstRow, firstCol);
+				if (!ContainsKey(key)) this[key] = linkIndex;
 			}
 		}
 
